When a device payload cannot be used, decoding gives no clue why. A state number the program does not know, an alert without its details and a message with no recognised part all come back as the same bare "other" event. A refused subscribe or shot config looks identical to a reply with its result code missing. Each such decoded event should carry a short readable reason, including the offending number where there is one, so that callers can report something useful. Event kinds, success values and all encoded messages must stay as they are.

Decode sorts a payload into an event kind and discards everything it learned on the way when the payload does not fit. In the status branch, the value s is known when the check s.Value <= 5 fails, yet control drops to a plain Other event. The same Other comes back when there is no state at all, and when the launch monitor message has no sub-message that Decode recognises. Whoever receives the event cannot tell a newer device state from a malformed reply.

The two replies with a Success flag lose information differently. For subscribe, Success is code == 0, so a code of 1 and a null code both give false. For shot config the sense is reversed: a missing varint is replaced by 0 and then compared with 0, so an explicit 0 and an absent field both give false. One case is a device saying no, the other is a reply that says nothing, and they deserve different messages.

I want the reason to travel on R10Event as an extra string field, Problem, null whenever the event is usable. Throwing from Decode is the obvious alternative, but an unrecognised message is not necessarily fatal to a live link, and the client passes the result of Decode straight to its handler and switches on e.Kind. An exception would change that flow. New event kinds would be just as intrusive, since every switch would have to learn them. An additional field leaves existing callers compiling and behaving as before. The client does not read it yet; showing it to the user is a separate step there.

Take a status reply shaped {38: {2: {1: {1: 7}}}}. Today s is 7, the range check fails, and the result is Kind Other with nothing else set. With the new lines Kind is still Other, and Problem reads "status response reports unknown state 7". If the inner state message is empty, s is null and the text becomes "status response carries no state". A value of 5 still passes the check and gives StatusResponse with a null Problem.

For a subscribe reply with code 1, Success is false today and stays false, and Problem becomes "subscribe request was refused with code 1". With the item missing, code is null, Success is again false, and the text is "subscribe response carries no result code". Shot config goes through the same wording helper, which is why I keep its varint nullable until the text is chosen. Its acceptance rule still treats absent as 0, so an explicit 0 reads as refused with code 0, while an absent value is named as absent.

Alerts need a little care. A state number above 5 must not return early from DecodeAlert, because the error message is examined afterwards and an alert carrying both should still surface as Error. So the reason is chosen only at the very end, once the error check has found nothing. A state message that gets that far holds a number above 5, so reading its varint again for the text is safe. An alert without the details at field 1001 gets its own sentence, and so does one whose details hold no shot, state or error.

I leave the wake-up reply alone. A missing status there becomes 0, and the client prints that status as part of its awake message; turning the gap into a failure would alter what a caller gets today. The Unknown result keeps its kind too, but now says that neither top-level message is present. The comment above the status range check speaks of falling through to Other, so it needs rewording now that this branch returns directly.

Tests should pin the kind and the Success value alongside the text, since the promise is that only the text is new. The pairs worth covering are code 1 against no code for subscribe, 0 against no value for shot config, and state 5 against state 7 for status. An alert with state 7 and an error message should decode as Error with a null Problem, and the same alert without the error as Other naming 7. Accepted replies should also have a null Problem.

@@ -64,6 +64,11 @@
         /// Filled for Error alerts from fields 1 and 2 of the error message, 0 when absent.
         /// </summary>
         public int ErrorCode, ErrorSeverity;
+        /// <summary>
+        /// Why the payload could not be used: set when Kind is Other or Unknown, and when a
+        /// subscribe or shot config response has Success false. Null on every other event.
+        /// </summary>
+        public string Problem;
     }
 
     public static class R10Proto
@@ -154,11 +159,12 @@
                     // subscribe response decodes as failure.
                     ulong? code = item != null ? ProtoReader.Varint(item, 1) : null;
                     return new R10Event { Kind = R10EventKind.SubscribeResponse,
-                                          Success = code == 0 };
+                                          Success = code == 0,
+                                          Problem = code == 0 ? null : Refusal("subscribe", code) };
                 }
                 var notification = ProtoReader.Message(sharing, 3);
                 if (notification != null) return DecodeAlert(notification);
-                return new R10Event { Kind = R10EventKind.Other };
+                return Other("event sharing message holds no subscribe response or alert");
             }
 
             var launch = ProtoReader.Message(top, SmartLaunchMonitor);
@@ -171,23 +177,31 @@
                                           Status = (int)(ProtoReader.Varint(wakeData, 1) ?? 0) };
                 var shotConfig = ProtoReader.Message(launch, 12);
                 if (shotConfig != null)
+                {
+                    ulong? result = ProtoReader.Varint(shotConfig, 1);
+                    bool accepted = (result ?? 0) != 0;
                     return new R10Event { Kind = R10EventKind.ShotConfigResponse,
-                                          Success = (ProtoReader.Varint(shotConfig, 1) ?? 0) != 0 };
+                                          Success = accepted,
+                                          Problem = accepted ? null : Refusal("shot config", result) };
+                }
                 var statusResp = ProtoReader.Message(launch, 2);
                 if (statusResp != null)
                 {
                     var state = ProtoReader.Message(statusResp, 1);
                     ulong? s = state != null ? ProtoReader.Varint(state, 1) : null;
-                    // Only values 0 to 5 are cast to R10State; a larger or missing value falls
-                    // through to Other instead of producing an out-of-range enum.
+                    // Only values 0 to 5 are cast to R10State; a larger or missing value is
+                    // reported as Other instead of producing an out-of-range enum.
                     if (s.HasValue && s.Value <= 5)
                         return new R10Event { Kind = R10EventKind.StatusResponse,
                                               State = (R10State)s.Value };
+                    return Other(s.HasValue ? "status response reports unknown state " + s.Value
+                                            : "status response carries no state");
                 }
-                return new R10Event { Kind = R10EventKind.Other };
-            }
-
-            return new R10Event { Kind = R10EventKind.Unknown };
+                return Other("launch monitor message holds no known response");
+            }
+
+            return new R10Event { Kind = R10EventKind.Unknown,
+                                  Problem = "payload holds no event sharing or launch monitor message" };
         }
 
         /// <summary>
@@ -198,7 +212,7 @@
         private static R10Event DecodeAlert(List<ProtoField> notification)
         {
             var alert = ProtoReader.Message(notification, 1001);   // launch_monitor_details
-            if (alert == null) return new R10Event { Kind = R10EventKind.Other };
+            if (alert == null) return Other("alert carries no launch monitor details");
 
             var shot = ProtoReader.Message(alert, 2);
             if (shot != null) return new R10Event { Kind = R10EventKind.Shot, Shot = DecodeMetrics(shot) };
@@ -217,7 +231,23 @@
                                                    ErrorCode = (int)(ProtoReader.Varint(err, 1) ?? 0),
                                                    ErrorSeverity = (int)(ProtoReader.Varint(err, 2) ?? 0) };
 
-            return new R10Event { Kind = R10EventKind.Other };
+            // A state message that gets this far holds a value above 5.
+            return Other(state != null ? "alert reports unknown state " + ProtoReader.Varint(state, 1)
+                                       : "alert details hold no shot, state or error");
+        }
+
+        private static R10Event Other(string problem)
+        {
+            return new R10Event { Kind = R10EventKind.Other, Problem = problem };
+        }
+
+        /// <summary>
+        /// Text for a response without success; a null code means the response did not carry one.
+        /// </summary>
+        private static string Refusal(string request, ulong? code)
+        {
+            return code.HasValue ? request + " request was refused with code " + code.Value
+                                 : request + " response carries no result code";
         }
 
         /// <summary>
